When highlighting dims a data grid cell, its text loses any colour the grid's own cell styling picked and is drawn in a dimmed version of the default text colour, so colour-coded cells become indistinguishable once dimmed. A dimmed cell should show a dimmed version of its own colour, and the default one only when it has none. Cell styling is also written into state shared by all cells and undone only on request, so one cell's font or colour can reach the next. Each cell should start from the grid defaults. Text placement, markers and returned highlight states must stay as they are.

PaintCellText does three jobs in one body: it works out the highlight state of a cell, lets either the highlight or the grid style the text, and then draws it. The first two jobs communicate with the third through the font and textColor fields of the context, which outlive the call. Both problems come from how those fields are used, so I want to deal with them together and not patch one line.

The visible problem is the dimmed cell. When the state is Dimmed and ShouldDimText is true, the code only sets two flags, and because the state is not Highlighted it goes on to call grid.PaintCell with the colour by ref. If that call picks a colour, textColor holds it for a moment. Then the drawing branch sees dimmed and assigns mark.DimmedColor(styledText.Color) or mark.DimmedColor(normalText.Color), and the colour the grid just chose is gone.

Take a cell whose drawer colour is black and for which PaintCell sets red. In the Normal state textColor is red and DrawString receives red. In the Dimmed state DrawString receives DimmedColor(black), the same value as for a neighbour with no colour at all. What I want there is DimmedColor(red). A font picked by PaintCell already survives dimming today, so only the colour is lost, which makes the present result look accidental.

The second problem is the reset. The fields go back to Color.Empty and defaultFont only if styled is true, and for a cell that is not highlighted or dimmed that flag is whatever PaintCell returns. If PaintCell changes the font through ref and still returns false, the change stays in the context. The next cell then begins with that font, and so does every later one until some cell happens to set styled.

As an example, suppose PaintCell makes cell A bold and returns false, leaves cell B alone and returns false, and colours cell C and returns true. Today A, B and C are all drawn bold, and only after C does the font return to the default. With defaults taken afresh for each cell, A is bold, B is plain and C is plain with its colour. I don't know that PaintCell ever behaves this way, and it probably reports its changes properly, but correct drawing shouldn't hang on a return value two methods have to agree on.

The smallest fix for the reset would be to drop the condition and always restore at the end. That works on the normal path but keeps the fields as hidden inputs to the next call, and an exception from the drawing code would still skip the restore. Making the font and colour local variables removes the question: they are set from defaultFont and Color.Empty at the top of each call, passed by ref to the styling methods, and disappear when the call returns. The fields font and textColor then have no purpose and go away.

With locals in place the boolean from PaintCell has nothing left to decide, so I ignore it. I leave its signature alone, since it lives elsewhere and may well have other callers. The arguments it receives keep their order and meaning: on entry it still sees the grid font and an empty colour, which is what it sees today whenever the previous cell was cleaned up. PaintCellStyle gets the same treatment for highlighted cells.

The choice between the two styling calls is currently split over two separate tests of the state. I'd write it as one if/else after the lookup: Highlighted goes to PaintCellStyle, everything else goes to PaintCell. That is equivalent, because the state can only become Highlighted when highlightState is not null; without highlighting it stays Normal and the grid styles the cell. Dimmed becomes a plain assignment from the state and ShouldDimText, and that property is still read only when the state is Dimmed.

For the colour itself, the rule belongs in one small method that takes the drawer, the cell colour and the dimmed flag. If the cell isn't dimmed, it returns the cell colour unchanged, including Color.Empty, which probably tells the drawer to use its own colour, as the present code passes it in the same way. If the cell is dimmed, it dims the cell colour when there is one and drawer.Color otherwise. A dimmed cell with no colour of its own therefore gets exactly the value it gets now.

This also lets me collapse the duplicated branches for styled and normal text. They differ only in which drawer they use, so picking the drawer first leaves one DrawString call and one place where dimming is decided. The pick has to stay inside the test for non-null text, because a drawer is only needed when there is something to draw, and a null text should go on touching neither.

The rectangle handling is the same kind of borrowed state. The caller's bounds are passed by ref, shrunk for the text, and put back from a saved copy afterwards. I'd compute the text area from a by-value copy instead, so the caller's rectangle is never modified and the marker needs no restored value. DrawString still takes its rectangle by ref, and now gets the local one. The bounds parameter of PaintCellText itself stays ref so that existing calls compile.

The arithmetic must not move. With insets of 1 and 2, a cell at 0, 0 with size 80 by 20 becomes 1, 2 with size 78 by 16, and with a marker and a Padding of 10 the text area is X 10 and Width 68. Both forms give that. The case of a marker with zero Padding matters too: today X still shifts left by 1 while the width is untouched, so the method needs the marker flag as well as the padding, and can't infer one from the other.

In the constructor the grid font now goes straight into defaultFont, and the highlight paint state takes its TextFont from there, so it receives the same Font object as before. Three comments describe the shared scratch values and the reset: the overview at the top, the summary on the struct, and the remark on the ORed result. All of them would be false afterwards, so the first two need rewording and the last one goes. DataGrid constructs the context from itself, the mark and the graphics surface, and that constructor keeps its parameters.

A test should pin four things: a dimmed cell with a grid colour is drawn with that colour dimmed, a dimmed cell without one still uses the dimmed drawer colour, a font set for one cell isn't used for the next even when PaintCell returns false, and the caller's bounds are the same after the call as before it. I'd run the first two with both the normal and the styled text, since those were separate branches. A highlighted cell deserves a check as well, to show that it takes the highlight style and never reaches PaintCell.

@@ -3,9 +3,10 @@
  * CellPaintContext is built once from the grid, a paint mark and a graphics surface. It captures
  * the grid font, pixel insets and, when highlighting is on, a highlight paint state. SetTextStyle
  * must run before PaintCellText draws any non-null text, because both text drawers start as null.
- * Each PaintCellText call lets highlight or grid styling change the shared font and colour through
- * ref, draws the text, then restores the defaults. Release disposes the highlight state and the
- * text drawers.
+ * Each PaintCellText call starts from the grid font and no colour of its own, lets highlight or
+ * grid styling change both for that cell only, dims the resulting colour when the cell is dimmed,
+ * and draws the text. No styling is carried over to the next cell. Release disposes the highlight
+ * state and the text drawers.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,15 +26,13 @@
     IDockableBarMouse, IHitTest, IHighlightSource, IHighlightListener
   {
     /// <summary>
-    /// Carries paint state across many cells; font and textColor act as per-cell scratch values
-    /// that styling overwrites and PaintCellText resets.
+    /// Carries the paint state shared by many cells. The font and colour of a single cell are not
+    /// part of it; they live only inside the PaintCellText call that draws the cell.
     /// </summary>
     private struct CellPaintContext {
       private SeriesPaintMark mark;
       private IGraphicsEx graphics;
-      private Font font;
       private Font defaultFont;
-      private Color textColor;
       private DataGrid grid;
       private bool monochrome;
       private int insetY;
@@ -47,9 +46,7 @@
       public CellPaintContext(DataGrid grid, SeriesPaintMark mark, IGraphicsEx graphics) {
         this.mark = mark;
         this.graphics = graphics;
-        font = grid.Font;
-        defaultFont = font;
-        textColor = Color.Empty;
+        defaultFont = grid.Font;
         this.grid = grid;
         monochrome = mark.IsStyle(ChartStyles.Monochrome);
         // Logical insets of 2 vertically and 1 horizontally are converted to physical pixels at
@@ -67,7 +64,7 @@
         // it stays null and every cell reports Normal.
         if ((mode & HighlightModes.On) != 0) {
           highlightState = new HighlightPaintState(grid.highlight.HighlightManager);
-          highlightState.TextFont = font;
+          highlightState.TextFont = defaultFont;
           grid.highlight.ApplyPaintState(highlightState);
         }
         // One point info object is reused for every highlight lookup, with only Series and Point
@@ -81,53 +78,30 @@
       }
 
       internal HighlightState PaintCellText(bool showMarker, int series, int point, int column, int row, ref Rectangle bounds, string text, ref CellLayout layout, bool useStyledText, bool selected) {
-        bool styled = false, dimmed = false;
+        // Every cell starts from the defaults and is styled through locals only, so nothing chosen
+        // for one cell reaches the next.
+        Font cellFont = defaultFont;
+        Color cellColor = Color.Empty;
+        bool dimmed = false;
         HighlightState state = HighlightState.Normal;
 
         if (highlightState != null) {
           pointInfo.Series = series;
           pointInfo.Point = point;
           state = highlightState.Manager.GetState(highlightType, pointInfo);
-          // Highlighted cells take the highlight style and skip the grid's own PaintCell styling
-          // below.
-          if (state == HighlightState.Highlighted) {
-            styled = true;
-            DataGrid.PaintCellStyle(graphics, bounds, ref this.font, ref this.textColor, highlightState);
-          } else if (state == HighlightState.Dimmed && highlightState.ShouldDimText) {
-            styled = true;
-            dimmed = true;
-          }
+          dimmed = state == HighlightState.Dimmed && highlightState.ShouldDimText;
         }
 
-        // The result is ORed into styled, so any font or colour change made by the grid is undone
-        // at the end.
-        if (state != HighlightState.Highlighted)
-          styled |= grid.PaintCell(graphics, column, row, bounds, ref this.font, ref this.textColor);
+        // Highlighted cells take the highlight style and skip the grid's own PaintCell styling.
+        if (state == HighlightState.Highlighted)
+          DataGrid.PaintCellStyle(graphics, bounds, ref cellFont, ref cellColor, highlightState);
+        else
+          grid.PaintCell(graphics, column, row, bounds, ref cellFont, ref cellColor);
 
         if (text != null) {
-          // The rectangle is shrunk only for drawing text and is restored afterwards, so the
-          // caller and the marker get the original cell bounds.
-          Rectangle saved = bounds;
-          bounds.Inflate(-insetX, -insetY);
-
-          if (showMarker) {
-            // With a Padding of 10, X moves right by 9 and Width shrinks by 10, so the text starts
-            // past the marker area.
-            bounds.X += layout.Padding - 1;
-            bounds.Width -= layout.Padding;
-          }
-
-          if (useStyledText) {
-            if (dimmed)
-              textColor = mark.DimmedColor(styledText.Color);
-            styledText.DrawString(graphics, font, text, ref bounds, textColor);
-          } else {
-            if (dimmed)
-              textColor = mark.DimmedColor(normalText.Color);
-            normalText.DrawString(graphics, font, text, ref bounds, textColor);
-          }
-
-          bounds = saved;
+          DrawText drawer = useStyledText ? styledText : normalText;
+          Rectangle textBounds = GetTextBounds(bounds, showMarker, layout.Padding);
+          drawer.DrawString(graphics, cellFont, text, ref textBounds, GetTextColor(drawer, cellColor, dimmed));
 
           if (showMarker) {
             // The marker is painted only when the layout reserved padding for it, but the current
@@ -138,12 +112,34 @@
           }
         }
 
-        if (styled) {
-          textColor = Color.Empty;
-          font = defaultFont;
+        return state;
+      }
+
+      /// <summary>
+      /// Returns the part of a cell that its text is drawn in. The cell bounds are passed by value,
+      /// so the caller and the marker keep the full cell rectangle.
+      /// </summary>
+      private Rectangle GetTextBounds(Rectangle bounds, bool showMarker, int padding) {
+        bounds.Inflate(-insetX, -insetY);
+
+        if (showMarker) {
+          // With a padding of 10, X moves right by 9 and Width shrinks by 10, so the text starts
+          // past the marker area.
+          bounds.X += padding - 1;
+          bounds.Width -= padding;
         }
 
-        return state;
+        return bounds;
+      }
+
+      /// <summary>
+      /// Returns the colour to pass to the drawer for a cell. A dimmed cell gets a dimmed version of
+      /// the colour its styling chose, or of the drawer's own colour when styling chose none.
+      /// </summary>
+      private Color GetTextColor(DrawText drawer, Color cellColor, bool dimmed) {
+        if (!dimmed)
+          return cellColor;
+        return mark.DimmedColor(cellColor.IsEmpty ? drawer.Color : cellColor);
       }
 
       internal bool IsMonochrome {
